When validation finds problems, the grid lists them by source alone, so an error that needs fixing can sit below a run of informational messages. Nothing says how many of each kind there are, and severity is shown only by an icon picture, with no words for readers who cannot see or recognise it. The grid should list the most severe problems first and keep source order within each severity. Its caption should count the problems per severity, and each icon should state its severity in text. Unfamiliar levels should keep counting as errors throughout.

The grid is filled from `validationContext.Errors` with a single sort key, `s.Source`. Severity enters only later, when a row is bound and the switch on `error.Level` picks an image. So the list shows severity but makes no use of it. Someone with a long result has to scan every icon to find what must be fixed, and has no total to check against.

Two inputs show the effect, assuming sources that sort alphabetically. Take an Info from "Approve", a Warning from "Notify" and an error from "Review". Today the rows come out as Approve, Notify, Review, so the one real error is last, and this code sets no count. With the new ordering they come out as Review, Notify, Approve, and the caption reads "1 error, 1 warning, 1 message". Now take errors from "Zeta" and "Alpha" plus an Info from "Beta". Today that gives Alpha, Beta, Zeta. Afterwards it gives Alpha, Zeta, Beta, under "2 errors, 1 message".

The first decision is how to rank a level. Sorting on `Level` directly is tempting, but it would tie the display to the numeric values of `ValidationErrorLevel`, and nothing in these lines tells me which way they run. The existing switch also treats every level other than Warning and Info as an error, as its comment says. A sort on the raw value could put such a level anywhere, even though its row carries the error icon. I want position, count and icon to agree.

So I introduce a small private enum, `MessageSeverity`, with the members `Error`, `Warning` and `Message` in that order, and one method, `GetSeverity`, that maps a level onto it. Its default case returns `Error`, which carries over the rule the icon switch applies now. The ordering, the summary and the row binding all go through that method, so a change to the mapping happens in one place. The icon switch then works on the severity and leaves `Error` to its default case, so each level still reaches the same branch as before.

The ordering becomes `OrderBy` on severity followed by `ThenBy` on `Source`. The source comparison is the one in use today, applied only between items of equal severity. LINQ's ordering is stable, so two problems with the same severity and source stay in the order in which the collection yields them. I call `ToList` on the result because it is read twice, once for the summary and once by the grid, and there is no reason to sort it twice.

For the counts I considered a separate label, but that needs a new control in the markup as well as code here. `GridView` already has a `Caption`, which renders as the table's own caption. That is a sensible place for a summary and ties it to the table for assistive technology. The control keeps the value in view state, which matters because the header comment says validation runs during the first pre-render only. The caption therefore comes back on later postbacks without being computed again, provided view state is enabled for the grid, as it probably is. If the markup already sets a caption, the summary replaces it; that still has to be checked, though I expect there is none.

`GetSummary` groups by severity, sorts the groups by the enum and joins the pieces with commas. A severity with no problems yields no group, so the text never contains "0 warnings". A count of one gets the singular and anything else an "s", which is correct English for all three names. `ToArray` before `String.Join` keeps the call valid on older framework versions that lack the overload for sequences. The caption is written to the page without encoding, but it contains only numbers and fixed words, never text taken from a component.

The icon also needs words. At present the branches set only `ImageUrl`, so this handler gives a screen reader nothing to announce, and a sighted user has to know the pictures. I set both `AlternateText` and `ToolTip` to the severity name, which makes the icon say "Error", "Warning" or "Message", the same words the caption uses in lower case. Any text the markup gives the image for those two properties is overwritten, which seems right since a fixed text could not vary by row. Using the enum names as visible text means that renaming a member changes the page, so the comment on the enum says so.

An empty result needs no handling in the summary. The changed lines sit in the `else` branch, which is reached only when there is something to list, so an empty caption cannot arise there.

The header comment has to change too, since it describes the grid as sorted by source, and that would no longer be the whole truth. The only new import is `System.Collections.Generic`, for the `IEnumerable` parameter of `GetSummary`. Everything added is private, so no page that hosts the control has to be altered.

A test should bind a mixed set and pin down three things: severity outranks source, source order holds within a severity, and the caption matches, including a singular, a plural and a missing severity. It should also feed in a level that is neither Warning nor Info, and check that its row sorts with the errors, is counted as one, and has "Error" as its alternate text. That last case guards the agreement between the list, the count and the icon.

@@ -1,10 +1,12 @@
 /*
  * Validates the component open in the page's designer host and shows either a success panel or a
- * grid of errors sorted by source, each with an icon for its severity level. Validation runs
+ * grid of errors. The grid lists the most severe first and then by source, gives each an icon for
+ * its severity level, and counts them per severity in its caption. Validation runs
  * during the first pre-render only, and a ViewState flag keeps it from running again on postbacks.
  * The page must implement IComponentPage, or the cast in Validate throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,15 @@
 {
 	public partial class ValidationMessageGrid : SequenceUserControl
 	{
+		// How serious a problem is to the reader, most severe first. The order of the members is the
+		// order of the rows and of the counts, and their names appear as text on the page.
+		private enum MessageSeverity
+		{
+			Error,
+			Warning,
+			Message
+		}
+
 		protected Boolean Initialized
 		{
 			// Kept in ViewState so the flag survives postbacks; a missing entry reads as false,
@@ -33,6 +44,32 @@
 			}
 
 			base.OnPreRender(e);
+		}
+
+		// Any level other than Warning and Info counts as an error, so the order, the counts and the
+		// icons all treat an unfamiliar level alike.
+		private static MessageSeverity GetSeverity(ValidationErrorLevel level)
+		{
+			switch(level)
+			{
+				case ValidationErrorLevel.Warning:
+					return MessageSeverity.Warning;
+				case ValidationErrorLevel.Info:
+					return MessageSeverity.Message;
+				default:
+					return MessageSeverity.Error;
+			}
+		}
+
+		// Gives text such as "2 errors, 1 warning"; a severity without any problems is left out.
+		private static String GetSummary(IEnumerable<ValidationError> errors)
+		{
+			var counts = errors
+				.GroupBy(s => GetSeverity(s.Level))
+				.OrderBy(g => g.Key)
+				.Select(g => String.Format("{0} {1}{2}", g.Count(), g.Key.ToString().ToLowerInvariant(), g.Count() == 1 ? "" : "s"));
+
+			return String.Join(", ", counts.ToArray());
 		}
 
 		private void Validate()
@@ -64,7 +101,13 @@
 			}
 			else
 			{
-				ValidationMessagesGridView.DataSource = validationContext.Errors.Cast<ValidationError>().OrderBy(s => s.Source);
+				var errors = validationContext.Errors.Cast<ValidationError>()
+					.OrderBy(s => GetSeverity(s.Level))
+					.ThenBy(s => s.Source)
+					.ToList();
+
+				ValidationMessagesGridView.Caption = GetSummary(errors);
+				ValidationMessagesGridView.DataSource = errors;
 				ValidationMessagesGridView.DataBind();
 			}
 		}
@@ -81,14 +124,19 @@
 
 					if(control != null)
 					{
-					// Warning and Info have their own icons; Error and any other level fall
-					// through to the error icon.
-					switch (error.Level)
+					var severity = GetSeverity(error.Level);
+
+					// Say the severity in words too, for readers who cannot see or recognise the icon.
+					control.AlternateText = severity.ToString();
+					control.ToolTip = severity.ToString();
+
+					// Warning and Message have their own icons; Error takes the default.
+					switch (severity)
 					{
-						case ValidationErrorLevel.Warning:
+						case MessageSeverity.Warning:
 								control.ImageUrl = "~/Shared Resources/images/RunTime/warning.png";
 							break;
-						case ValidationErrorLevel.Info:
+						case MessageSeverity.Message:
 								control.ImageUrl = "~/Web/UI/Resources/Images/ComponentModel/ValidationInformation.gif";
 							break;
 						default:
